When a person field ends up without a choice, nothing records why. An unknown person type, a stale or malformed id set by the program, an ambiguous input and a true miss all look alike afterwards, and a database failure does not say which lookup caused it. Support needs to see this through standard .NET tracing: which field, which person type, what was looked up, how many persons came back, how long it took. Only suspicious cases and failures should be written by default. Typed names must stay out of these messages. Choices, events, error texts and exceptions stay as they are.

The lookup fills a table and then reduces what it learned to one boolean, the chosen id with its shown text, and an error mark: ChoiseOk is true when exactly one row came back. Zero rows and five rows both become false and differ only in the text of the error mark, and the row count and the condition are gone once the method returns. Someone who later asks why a field was empty has nothing to go on except what the user remembers seeing.

The most awkward case is the person type. The query ends in a filter on Type = @type, and the value is whatever _type holds, or the label text when no type has been set. A label with a colon, or an empty type, is a perfectly valid parameter that probably matches nobody. This looks exactly like a person who does not exist. The import dialog takes the type for one of its fields from a stored property, so the value is not always a literal a programmer has checked.

The ChosenID setter has two more silent paths. If the value parses as an integer, it is looked up by id, and the setter does not look at the outcome. If it does not parse, the field is simply cleared. An empty string takes that second path too, and that is a normal way to say there is no person; the dialog also feeds the setter from a query output parameter, which may well be empty. So an empty value must not raise a warning, while a non-empty value that is no number should, because it is the program that supplied it and not the user.

Database failures are the third gap. An exception from preparing the command or from Fill leaves the method with its own message but without the field, the type or the condition. I want to record those and then let the same exception continue. Swallowing it or turning it into an error mark on the input would change what callers experience, so the handler ends in a bare throw, which also keeps the stack trace.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it needs only one import, and a listener and level can be chosen in the application configuration without rebuilding. The program may have a logging facility of its own, but nothing in this control uses one, and I do not want to guess at its shape. The source starts at Warning, so everyday lookups cost a level check and a little string building and write nothing; raising it to Information shows every lookup, and Verbose adds the inputs that were skipped.

Severity follows who caused the result. A user who types something that matches nobody is ordinary, so the result line of every lookup is Information. An id assigned by the program that does not resolve to exactly one person is a Warning, and I issue it in the setter, since only the setter knows where the value came from. A lookup that finds nobody under a type outside the four the query assigns is also a Warning. Exceptions are Error.

I check the type only after a lookup has returned no rows, not when the type is switched. A dialog may legitimately set an empty type before anything is selected, and warning at that moment would be noise. The comparison ignores case, because the database probably does as well, and a type that does find someone never triggers the check at all. The list of known types now has to follow the query when a type is added there, so its comment says so.

Privacy matters here because the fields hold names of people. Numbers and ids help a reader find the record, so they are written. Text values are replaced by their length: a value of Mül% appears as a pattern of 4 characters, with the percent sign counted. The non-numeric id is treated the same way, since a caller could hand over a name by mistake. The exception is written in full, because its message and stack are the point of that line.

Take a field named partnerAuswahl with type Partner and set ChosenID to "4711" when no such partner exists. Today the lookup returns zero rows, ChoiseOk becomes false, and ChoiceChanged is raised; nothing else remains but the error mark on the input. With the new lines the same happens, and the trace gets the warning "partnerAuswahl (Partner): the id 4711 does not name exactly one person, the choice is now empty". At Information it is preceded by a line saying that ID = 4711 found 0 person(s), with the milliseconds.

Now set ChosenID to "12a". TryParse fails, so today the field is cleared without a word. Afterwards it is still cleared, and a warning says that a text of 3 characters was set as id but is no valid number. Setting it to an empty string or null clears the field as before and stays quiet. An id too large for an int takes the same path as "12a", which is why the wording says no valid number.

Two smaller spots complete the picture. Switching the person type writes an Information line before the type is assigned, so the heading shows the previous type and the message the new one, together with whether the choice is kept. The early return in Choose writes a Verbose line, because an unchanged input is not looked up again, and after a switch that keeps the choice this explains why no query ran for the new type.

A test should attach a listener to the source and pin down the levels: a warning for an unresolved id and for "12a", none for an empty id, and one for an unknown type that finds nobody. It should also check that a typed name never appears in a lookup line, and that an exception from the database still reaches the caller after the error line is written. The project must define TRACE for any of this to appear; that is the usual default, but it should be checked for the release build.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVABEX.Common.KOrg.TransferableObjectSystem;
@@ -24,6 +25,15 @@
 				SELECT MitId AS ID, MitNr AS Nr, Kurzname AS Name, 'Mitarbeiter' AS Type FROM vzMitarbeiterGrunddaten
 			) AS Persons WHERE Type = @type AND ";
 
+		/// <summary>The types PersonQuery assigns; keep both in step. Any other type finds nobody.</summary>
+		private static readonly string[] KnownTypes = { "Mandant", "Kanzlei", "Partner", "Mitarbeiter" };
+
+		/// <summary>
+		/// Tells why a field has no choice: warnings and errors by default, every lookup at Information,
+		/// skipped lookups at Verbose. Of texts only the length is written, they may be names of persons.
+		/// </summary>
+		private static readonly TraceSource LookupTrace = new TraceSource("ObjectSelection", SourceLevels.Warning);
+
 		private readonly Label _label = new Label { TextAlign = ContentAlignment.MiddleLeft };
 		private readonly TextBox _input = new TextBox();
 		private readonly ErrorProvider _error = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
@@ -75,9 +85,17 @@
 				if (int.TryParse(value, out id))
 				{
 					Lookup("ID = @value", id);
+					if (!ChoiseOk)
+					{
+						WriteTrace(TraceEventType.Warning, "the id {0} does not name exactly one person, the choice is now empty", id);
+					}
 				}
 				else
 				{
+					if (!string.IsNullOrEmpty(value))
+					{
+						WriteTrace(TraceEventType.Warning, "a text of {0} characters was set as id but is no valid number, the choice is now empty", value.Length);
+					}
 					Clear();
 				}
 				OnChoiceChanged();
@@ -90,6 +108,7 @@
 		/// <summary>Switches the person type (and the label to it); the choice is emptied unless kept.</summary>
 		public void InitNewControlType(string type, string text, bool keepChoice)
 		{
+			WriteTrace(TraceEventType.Information, "the person type changes to {0}, the choice is {1}", type, keepChoice ? "kept" : "emptied");
 			_type = type;
 			Description = type;
 			if (!keepChoice)
@@ -131,6 +150,7 @@
 			int number;
 			if (ChoiseOk && text == _shownText)
 			{
+				WriteTrace(TraceEventType.Verbose, "the input is unchanged, the id {0} stays without a lookup", _chosenID);
 				return;
 			}
 			if (text.Length == 0)
@@ -153,14 +173,29 @@
 
 		private void Lookup(string condition, object value)
 		{
+			string type = _type ?? Description;
 			DataTable persons = new DataTable();
-			using (SqlCommand command = DatabaseStore.Instance.PrepareSqlCommand())
-			using (command.Connection)
-			{
-				command.CommandText = PersonQuery + condition;
-				command.Parameters.AddWithValue("@type", _type ?? Description);
-				command.Parameters.AddWithValue("@value", value);
-				new SqlDataAdapter(command).Fill(persons);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			try
+			{
+				using (SqlCommand command = DatabaseStore.Instance.PrepareSqlCommand())
+				using (command.Connection)
+				{
+					command.CommandText = PersonQuery + condition;
+					command.Parameters.AddWithValue("@type", type);
+					command.Parameters.AddWithValue("@value", value);
+					new SqlDataAdapter(command).Fill(persons);
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "{0} failed after {1} ms: {2}", DescribeLookup(condition, value), elapsed.ElapsedMilliseconds, ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Information, "{0} found {1} person(s) in {2} ms", DescribeLookup(condition, value), persons.Rows.Count, elapsed.ElapsedMilliseconds);
+			if (persons.Rows.Count == 0 && !Array.Exists(KnownTypes, known => string.Equals(known, type, StringComparison.OrdinalIgnoreCase)))
+			{
+				WriteTrace(TraceEventType.Warning, "the person type is none of {0}", string.Join(", ", KnownTypes));
 			}
 			ChoiseOk = persons.Rows.Count == 1;
 			if (ChoiseOk)
@@ -177,6 +212,22 @@
 			}
 		}
 
+		/// <summary>The condition with its value filled in; of a text only the length.</summary>
+		private static string DescribeLookup(string condition, object value)
+		{
+			string pattern = value as string;
+			return condition.Replace("@value", pattern == null ? value.ToString() : "<pattern of " + pattern.Length + " characters>");
+		}
+
+		/// <summary>Writes a message headed by the field's name and its person type.</summary>
+		private void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			if (LookupTrace.Switch.ShouldTrace(level))
+			{
+				LookupTrace.TraceEvent(level, 0, "{0} ({1}): {2}", Name, _type ?? Description, string.Format(format, args));
+			}
+		}
+
 		private void ShowError(string text)
 		{
 			_error.SetError(_input, text);
